Battle hit numbers pile up on each other. The random offset can only produce four positions, all at the centre or to the left of and below it, so two numbers on screen at once often cover each other exactly, and the whole spray looks lopsided. During fast combos this makes damage unreadable.

Spread hit numbers evenly around the centre, and place each new one where the fewest current numbers are. A number that closes should make its place available again. Keep the overall spread close to today's, and leave tilt and scale as they are.

The position of a hit number is decided by one line in GetTransform, which multiplies 0.25 by an integer Random.Range(-1, 1) on each axis. The integer overload leaves out its upper bound, so each factor is either -1 or 0 and never 1. The comment above the line already says as much. What it does not say is what this looks like in play: there are only four possible points, and none of them lies to the right of or above the centre.

Put in values, the points are (0, 0), (-0.25, 0), (0, -0.25) and (-0.25, -0.25), each equally likely. The average lands at (-0.125, -0.125), which is the lopsided look. Worse, two numbers that share a parent position have a one in four chance of the very same point, and with five on screen at least two must coincide. Tilt and scale differ a little between them, but that does not make overlapping digits readable.

The smallest remedy would be to switch to the float overload with symmetric bounds. That cures the bias and makes exact coincidence very unlikely, but two draws can still fall almost on top of each other, because each number is placed without any knowledge of the others. The need here is legibility when several numbers are up, so placement has to remember something. Remembering only the last offset would help with pairs but not with a third or fourth number, and numbers may well stay up for different times.

So I settle on a ring of six slots with a shared count of how many numbers hold each one. A new number looks through the slots, takes the one with the lowest count and raises that count. The array is static, because each DefaultHitText holds a single number and the crowding happens between objects. The slot a number holds is kept on the object itself, with -1 meaning none, so that it can be given back later.

The geometry stays close to the present spread. Six points on a circle of radius 0.25 are exactly 0.25 apart from their neighbours, which matches the present step. A jitter of up to 0.05 on each axis keeps the ring from looking mechanical. In the worst case two neighbours shift towards each other by 0.1 on each axis, which still leaves roughly 0.119 between them. The furthest a number can sit from the centre is about 0.32, below the 0.354 of today's corner point. One visible consequence is that a lone number no longer appears exactly at the centre, which I accept as the price of an even ring.

As an example, take all counts at zero and a search that starts at slot 2. Nothing is lower than zero, so slot 2 wins, and its angle of 120 degrees gives about (-0.125, 0.217) before jitter. If the next number also draws 2 as its start, it sees a count of one there, finds zero at slot 3 and moves to (-0.25, 0). Under the present line both could have been at (0, 0). The comparison is strict, so the first slot with the lowest count is kept, and the random start stops ties from always favouring slot 0.

When all six slots hold one number, the seventh finds a tie everywhere and shares its starting slot. Only the jitter separates those two, so overlap is possible again, but crowding grows evenly rather than at random. Choosing the least used slot rather than insisting on a free one also means there is no failure case to handle, and a count that stays too high merely makes its slot less attractive.

The count has to come down again, and OnCloseUI is the place for that, since it is where the instance goes back to the pool. Releasing sets the held slot to -1, so a second close or a close without a slot leaves the counts alone and they cannot go negative. Taking a slot first releases any slot already held, so calling GetTransform again on the same object does not keep two. That follows the existing rule that only the instance from the latest call is tracked.

The counts are shared by every hit number, including those over different targets, whose parents probably sit at different places. Such numbers do not compete for space, so counting them together can make a choice less than ideal over one target when many are being hit. Keeping counts per parent would be more exact, but it would need a lookup that has to be cleaned up as parents come and go, which seems too much for this effect. Placement also makes three random draws instead of two, which matters only if something depends on the shared random sequence; that is probably not so for a display effect.

A test should open six numbers from clean counts and check that their local positions fall near six different ring points, each within 0.05 per axis. It should then close one, open another and expect the freed point to be used. A seventh number while six are open should still get a valid position, and closing twice should leave the counts at zero. The tilt and scale assignments around the position keep their present ranges, so existing expectations about those still hold.

@@ -1,8 +1,9 @@
 /*
  * Shows a floating battle hit number. GetTransform takes a pooled prefab instance, puts it under
- * this.child with a random pose, and caches its first child, animator and text. SetValue, SetText
- * and PlayAni then act on those cached parts, and IsEnd counts during down. OnCloseUI gives the
- * instance back to the pool, so GetTransform must run before the other members.
+ * this.child with a random tilt and scale in the least crowded slot of a ring, and caches its
+ * first child, animator and text. SetValue, SetText and PlayAni then act on those cached parts,
+ * and IsEnd counts during down. OnCloseUI frees the slot and gives the instance back to the pool,
+ * so GetTransform must run before the other members.
  */
 namespace GameCore.HotUpdate.Battle.Show
 {
@@ -31,6 +32,20 @@
 
         private UnityEngine.UI.Text Text_Input { set; get; }
 
+        // Hit numbers sit in slots spread evenly on a ring round the centre of this.child.
+        private const int SlotCount = 6;
+
+        private const float SlotRadius = 0.25f;
+
+        // The largest random shift away from the slot's own point, on each axis.
+        private const float SlotJitter = 0.05f;
+
+        // How many open numbers hold each slot, shared by all DefaultHitText objects.
+        private static readonly int[] slotUsers = new int[SlotCount];
+
+        // The slot this number holds, or -1 while it holds none.
+        private int slotIndex { set; get; } = -1;
+
         public override void OnRegisterBinder(UIViewBinder binder)
         {
 
@@ -47,8 +62,8 @@
             // The int overload of Random.Range excludes its max, so the tilt is -15..14 degrees on
             // X and -30..29 on Y.
             ins.transform.localEulerAngles = new UnityEngine.Vector3(UnityEngine.Random.Range(-15, 15), UnityEngine.Random.Range(-30, 30), 0);
-            // Random.Range(-1, 1) with ints gives only -1 or 0, so each offset axis is -0.25 or 0.
-            ins.transform.localPosition = new UnityEngine.Vector3(0.25f * UnityEngine.Random.Range(-1, 1), 0.25f * UnityEngine.Random.Range(-1, 1), 0);
+            // The offset comes from the least crowded slot, so open numbers stay apart.
+            ins.transform.localPosition = TakeSlot();
             // The float overload includes both ends, so the scale is between 0.75 and 0.95.
             ins.transform.localScale = UnityEngine.Vector3.one * UnityEngine.Random.Range(0.75F, 0.95F);
             
@@ -64,7 +79,8 @@
         public override void OnCloseUI()
         {
 
-            // This releases the instance from the latest GetTransform call.
+            // This releases the slot and the instance from the latest GetTransform call.
+            ReleaseSlot();
             ClothingInsHitNumPool.Despawn(insObj);
         }
         public override HitTextType GetHitTextType()
@@ -91,5 +107,44 @@
             // already playing.
             aniCtrl.Play(aniName, -1, 0);
         }
+
+        // Takes the slot with the fewest numbers in it and returns a point near that slot. The
+        // search starts at a random slot, so ties do not always go to the same place.
+        private UnityEngine.Vector3 TakeSlot()
+        {
+            // A repeated GetTransform call must not keep the earlier slot as well.
+            ReleaseSlot();
+
+            int start = UnityEngine.Random.Range(0, SlotCount);
+            int best = start;
+            for (int i = 1; i < SlotCount; i++)
+            {
+                int candidate = (start + i) % SlotCount;
+                if (slotUsers[candidate] < slotUsers[best])
+                {
+                    best = candidate;
+                }
+            }
+
+            slotIndex = best;
+            slotUsers[best]++;
+
+            float angle = best * 2f * UnityEngine.Mathf.PI / SlotCount;
+            float x = SlotRadius * UnityEngine.Mathf.Cos(angle) + UnityEngine.Random.Range(-SlotJitter, SlotJitter);
+            float y = SlotRadius * UnityEngine.Mathf.Sin(angle) + UnityEngine.Random.Range(-SlotJitter, SlotJitter);
+            return new UnityEngine.Vector3(x, y, 0);
+        }
+
+        // Gives the held slot back. Does nothing while no slot is held.
+        private void ReleaseSlot()
+        {
+            if (slotIndex < 0)
+            {
+                return;
+            }
+
+            slotUsers[slotIndex]--;
+            slotIndex = -1;
+        }
     }
 }
